In the commission report each salesman row squeezes everything onto one line. The three figure columns and the "%" column have fixed widths, so long names get little room and wrap into tall rows, and the average commission may be clipped. The name should sit on its own line with the four figures spread evenly underneath, and a figure that still doesn't fit should show it was cut short.

The item template builds a one-row grid. The first column is `GridLength.Star` and holds the salesman name. It is followed by three columns fixed at 65 and one fixed at 25 for the "%" figure. Each figure column is a small vertical stack made by `CreateItemColumn`: a caption over a bound value, both `LineBreakMode.NoWrap`. The fixed columns already take 220 units plus column spacing and the left margin of 5. On a narrow phone that leaves the name a small strip, and with `WordWrap` a two- or three-word name turns the row into a tall, ragged block. The 25-unit "%" column is narrower than the other figure columns. A value like a percentage with two decimals and a sign is likely wider than that, and because the value label is `NoWrap` it is silently clipped. The user sees a plausible-looking but wrong number.

I want the name to span the full width on a first row and the four figures to share a second row as equal star columns. Simply widening the fixed columns would only take more room from the name. Shrinking the fonts would hurt legibility at a size of 10 that is already small. Putting the name on its own row solves both sides at once. It gets the whole cell width, and the figures split whatever width the device has instead of a hard-coded 220. The grid gets two `Auto` rows, the label is placed with the span overload `Add(view, 0, 4, 0, 1)`, and the four stacks go to columns 0 to 3 of row 1. `RowSpacing` moves from 0 to 2 so the name does not touch the captions.

Equal columns can still be too narrow for a very large invoiced amount on a small screen. For that case the value label changes from `NoWrap` to `TailTruncation`, so an overflowing figure ends in an ellipsis instead of being cut mid-digit with no hint. Captions keep `NoWrap`. They are fixed short words and a truncated caption would add nothing. The bindings stay the same: `Salesman`, `QuantitySales`, `ValueSalesDetail`, `ValueCommissionDetail` and `AverageCommissionDetail`. The page is still constructed the same way from the report list, so nothing outside the template changes for callers.

Each cell now stacks two rows, so its height grows. I still have to check that the list using this template lets rows size themselves. If it sets a fixed row height, the figure row would be cut off and that setting needs adjusting. The summary comment above the method describes the column order and must be updated to the new layout.

Here is an example on a 320-wide screen for a name like "Maria Aparecida dos Santos". Today the name gets roughly 320 − 5 − 220 − 24 ≈ 71 units and wraps over several lines, and the percentage sits in 25 units. With the new template the name gets the full width minus the margin on one line. Each figure gets about a quarter of the remaining width, around 74 units, so the "%" value is roughly three times wider than before. A test or manual check should pin down that each figure appears under its own caption in the second row, in the same order as today.

@@ -8,25 +8,27 @@
     public partial class ReportCommission : ViewBase
     {
         /// <summary>
-        /// One salesman per row: name, then sales, invoiced, commission and average commission (%).
+        /// One salesman per item: name on its own line across the whole width, then sales, invoiced,
+        /// commission and average commission (%) spread evenly on the line below it.
         /// </summary>
         private object LoadItemTemplate()
         {
-            var grid = new Grid { Margin = new Thickness(5, 5, 0, 5), RowSpacing = 0 };
+            var grid = new Grid { Margin = new Thickness(5, 5, 0, 5), RowSpacing = 2 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var salesmanLabel = new Label { FontFamily = "Oxygen-Regular", FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
             salesmanLabel.SetBinding(Label.TextProperty, "Salesman");
             salesmanLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-            grid.Children.Add(salesmanLabel);
-            grid.Children.Add(CreateItemColumn("Vendas", "QuantitySales"), 1, 0);
-            grid.Children.Add(CreateItemColumn("Faturado", "ValueSalesDetail"), 2, 0);
-            grid.Children.Add(CreateItemColumn("Comissão", "ValueCommissionDetail"), 3, 0);
-            grid.Children.Add(CreateItemColumn("%", "AverageCommissionDetail"), 4, 0);
+            grid.Children.Add(salesmanLabel, 0, 4, 0, 1);
+            grid.Children.Add(CreateItemColumn("Vendas", "QuantitySales"), 0, 1);
+            grid.Children.Add(CreateItemColumn("Faturado", "ValueSalesDetail"), 1, 1);
+            grid.Children.Add(CreateItemColumn("Comissão", "ValueCommissionDetail"), 2, 1);
+            grid.Children.Add(CreateItemColumn("%", "AverageCommissionDetail"), 3, 1);
 
             return new ViewCell { View = grid };
         }
@@ -35,7 +37,7 @@
         {
             var captionLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.NoWrap, Text = caption };
             captionLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-            var valueLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.NoWrap };
+            var valueLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.TailTruncation };
             valueLabel.SetBinding(Label.TextProperty, path);
             valueLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
             return new StackLayout { Orientation = StackOrientation.Vertical, Children = { captionLabel, valueLabel } };
